When a basic edit section of a mask fails validation, the only answer a caller gets is false. Nothing says which position is at fault, whether the check is made on a candidate string or on the content already in the section. Code that wants to put the caret on the bad character, highlight it or word a useful message has to repeat the mask matching itself. Please let callers ask a section for the first offending position in both cases, including text that is too short or too long. The existing validation methods must keep giving the answers they give today.

Both validation methods here walk the display chars from left to right and stop at the first one that does not fit. At that moment the loop variable holds exactly what a caller would like to know, and the method throws it away by returning a plain false. The need is therefore not for a new kind of check but for a way to hand out a position that is already computed.

I want the answer for two different inputs. One is a candidate string, which ValidateString handles, and the other is the content already held by the display chars, which ValidateSection handles. They follow different rules: the string check forgives a pad or prompt char on an editable position that is not required, while the content check treats '\0' as empty and objects only if the position is required. So I make two overloads of GetInvalidCharIndex, one taking the string and one taking nothing, rather than pressing both into one loop with switches.

The loops move into these overloads and the validators ask whether the result is below zero. The alternative is to leave the validators alone and write separate searching loops beside them, but then the two copies could drift apart, and a section could be called invalid while the search finds nothing wrong. With a single loop for each rule set, the verdict and the position cannot disagree. I use -1 for "nothing is wrong", as IndexOf does for "not found", so the convention is familiar.

Changing the validators to return an index or take an out parameter is not an option. They are overrides, so their signatures are fixed by the base class, and other section types call base.ValidateSection and override ValidateString. The new methods are plain public, non-virtual members, which leaves those overrides compiling as they are. AMPMSection derives from this class and inherits them. If it has stricter rules of its own, which is probable, the position only speaks for the per-position mask, so the comments on the new methods say that this is what they check.

Length needs a decision. ValidateString rejects any string whose length differs from the number of display chars before it looks at a single character. For the position I find it more useful to compare as far as both reach, and only then report the length problem. The loop bound becomes the smaller of the two lengths. If no mismatch turns up and the lengths differ, that same bound is the answer: for short text it is the first position left without a character, and for long text it is the first surplus character.

I keep the null and length test at the top of ValidateString even though the new method copes with differing lengths. Today a string of the wrong length returns false before Sections.MaskInfo is read or any character is matched. Without the early test, that call would reach the pad and prompt lookups first, and a section that has no Sections collection yet could throw where it now returns false. Keeping it costs one condition and preserves the order of evaluation. A null string still yields false from ValidateString, while the new overload documents that it must not be given null.

Take a section of three required digit positions. For "1x3" ValidateString returns false now and still does, while GetInvalidCharIndex gives 1. For "12" the validator returns false on length alone, and the new method gives 2, the position with no character. For "1234" it gives 3, the surplus character. For "123" the validator returns true and the position is -1.

For the content check, suppose the same section holds '1', '\0' and '3'. The present loop passes the first position, sees that the second is empty and required, and returns false. Afterwards ValidateSection still returns false and GetInvalidCharIndex without arguments gives 1. If the middle position were not required, the results would be true and -1. The loop also ends when it meets a display char whose Section is not this one. I leave that condition alone, so ending there counts as nothing wrong, just as it yields true today.

The contentModificationsAllowed argument plays no part in the present loop, so the content overload has no use for it and does not take it. Neither overload writes to a display char, which means a caller can ask for the position at any time without disturbing what the user has typed.

A test should pin down the mismatch, short, long and fully valid strings above, and a prompt char on both an optional and a required editable position. It should check the same for filled and partly filled content. The most valuable assertion is the link itself: for every non-null string tried, ValidateString is true exactly when the position is -1, and likewise for ValidateSection on an instance of this class.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a basic edit section in the mask.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When <see cref="ValidateString"/> or <see cref="ValidateSection"/> fails, the matching 
+	/// <b>GetInvalidCharIndex</b> overload returns the position of the first character that does not 
+	/// conform to the mask.</p>
+	/// </remarks>
 	/// <seealso cref="DisplayCharsCollection"/>
 	/// <seealso cref="SectionBase"/>
 	/// <seealso cref="DisplayCharBase"/>
@@ -58,15 +63,35 @@
 		/// Checks if <paramref name="str"/> conforms to the section mask.
 		/// </summary>
 		/// <param name="str">String to check. Must not be null.</param>
+		/// <seealso cref="GetInvalidCharIndex(string)"/>
 		public override bool ValidateString( ref string str )
 		{
 			if( null == str || this.DisplayChars.Count != str.Length )
 				return false;
 
+			return this.GetInvalidCharIndex( str ) < 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character in <paramref name="str"/> that does not conform 
+		/// to the display char at the same position.
+		/// </summary>
+		/// <param name="str">String to check. Must not be null.</param>
+		/// <returns>
+		/// Index of the first invalid character, or -1 if every character conforms. If the string is 
+		/// too short, the index of the first position without a character is returned. If it is too long, 
+		/// the index of the first surplus character is returned. In both cases an invalid character 
+		/// before that position takes precedence.
+		/// </returns>
+		/// <seealso cref="ValidateString"/>
+		public int GetInvalidCharIndex( string str )
+		{
 			char padChar = null == this.Sections.MaskInfo ? ' ' : this.Sections.MaskInfo.PadChar;
 			char promptChar = null == this.Sections.MaskInfo ? '_' : this.Sections.MaskInfo.PromptChar;
 
-			int count = this.DisplayChars.Count;
+			// Only compare the positions that exist in both the string and the section.
+			//
+			int count = Math.Min( this.DisplayChars.Count, str.Length );
 			for( int i = 0; i < count; i++ )
 			{
 				DisplayCharBase dc = this.DisplayChars[i];
@@ -77,10 +102,11 @@
 					// editable and is not required, then ignore it.
 					// 
 					if ( !( ( padChar == str[i] || promptChar == str[i] ) && dc.IsEditable && !dc.Required ) )
-						return false;
+						return i;
 				}
 			}
-			return true;
+
+			return this.DisplayChars.Count == str.Length ? -1 : count;
 		}
 
 		/// <summary>
@@ -102,7 +128,19 @@
 		/// </summary>
 		/// <param name="contentModificationsAllowed">Determines whether display content modification is allowed.</param>
 		/// <returns>True if the current content conforms to the section mask.</returns>
+		/// <seealso cref="GetInvalidCharIndex()"/>
 		public override bool ValidateSection( bool contentModificationsAllowed )
+		{
+			return this.GetInvalidCharIndex( ) < 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first display char whose current content does not conform to the 
+		/// section mask. An empty display char is invalid only if it is <see cref="DisplayCharBase.Required"/>.
+		/// </summary>
+		/// <returns>Index of the first invalid display char, or -1 if the content conforms.</returns>
+		/// <seealso cref="ValidateSection"/>
+		public int GetInvalidCharIndex( )
 		{
 			int i;
 			for ( i = 0 ; i < this.DisplayChars.Count && this == this.DisplayChars[i].Section ; i++ )
@@ -117,16 +155,16 @@
 				if ( c != '\0' )
 				{
 					if ( !dc.MatchChar( c ) )
-						return false;
+						return i;
 				}
 				else
 				{
 					if ( dc.Required )
-						return false;
+						return i;
 				}
 			}
 
-			return true;
+			return -1;
 		}
 
 	}
